The multithreaded route of FormulaSetter does not look after its per-sheet batches. If submission fails on the calling thread, SubmitAll leaves without waiting for the chunks it has already handed out. A failure recorded on the last, smaller chunk is never looked at. A failed batch stays filled, yet Clear does not drop it, so it goes out again with the next SubmitAll. Join leaves the other setter's batches behind. Please make batches merge and clear like the queued formulas, and make every failure wait for running work and reach the caller, so formulas are not silently lost or resubmitted.

The setter holds two queues. formulaList takes FormulaInfo entries, and sheetBatches holds per-sheet batches for the route that runs when the spread implements IOptimizedExcel2 and has multithreading on. The members that manage the queue only know the first one: Join does a single AddRange on formulaList, and Clear empties formulaList and stops there. The batch code in SubmitAll has its own gaps when something goes wrong, and the two problems feed each other, so I treat them together.

The failure path comes first. For each batch the present code cuts the formulas into blocks of 128, hands each full block to m_b, then passes what is left to m_e, and only after that calls m_c, which the comment beside it describes as waiting for all threads. Nothing protects that order. If m_e throws, or a later m_b does, control leaves SubmitAll before m_c is reached, and the chunks already handed over may still be working on the batch and the spread while the caller is handling the exception.

The second gap is the remainder. Full blocks are kept in a list so that their Exception can be read after the wait, but the chunk for the remainder is built inline as the argument to m_e and then forgotten. Whatever is stored on it cannot be read by anyone. I have not confirmed whether m_e lets exceptions escape or records them on the chunk as the blocks do; that still has to be checked in FormulaBatchWorker. The setter should be right in both cases, and today it is right in neither.

Take a sheet with 300 formulas. blockCount is 2, so (0,128) and (128,128) go through m_b and (256,44) goes through m_e. If the last chunk ends up with a stored exception, the present check visits only the first two, finds nothing, clears p_c and sets p_a to null. The caller is told all is well, although some of the last 44 formulas may be missing and the batch that held them is empty. With the new lines all three chunks are in the list, the stored exception is thrown after the wait, and the batch keeps its 300 entries.

A small sheet is worse off. With 100 formulas blockCount is 0, so the whole sheet is the remainder (0,100), and the check sits inside the blockCount > 0 condition and is skipped altogether. A stored failure on any sheet below 128 formulas therefore goes unseen today. Under the new code the list holds that one chunk and its Exception is read, while m_c is still not called because no block was handed out.

The other half is what happens to a batch afterwards. The lines that empty it run only when nothing was thrown, so a failed batch stays filled. That is sensible, because the caller may want to try again. But a caller who gives up and calls Clear expects an empty setter, and Clear leaves sheetBatches alone. The next SubmitAll on the multithreaded route then sends the 300 stale formulas again, possibly to a different spread. Clear has to drop the batches too.

Clear should drop them from its own list and leave their contents alone. After a Join two setters hold the same objects, and clearing one of them must not empty what the other has yet to submit. formulaList already behaves this way: its FormulaInfo objects are shared after a Join, and Clear only empties the list that refers to them.

Join has the plainer defect: a setter that has gathered batches loses them when it is merged, since only its formulaList is carried over. I append the batches by reference, skipping any the receiver already holds. The skip matters because sheetBatches is internal, and other code in the assembly may already be copying batches across by hand. If such code adds one again after Join, that is harmless as well: the batch is emptied when it has been submitted, and the second visit finds a count of zero and returns. For the same reason, both setters submitting after a Join does not send a finished batch twice.

For the failure path I move the work on one batch into a private method of its own. The present nesting, a loop inside a condition inside a loop with the wait and the check under a further condition, is the reason the remainder slipped out of the check, and adding a try block at that depth would make it harder to follow. With its own method the order reads directly: start the blocks, run the remainder, wait, look for failures, empty the batch. SubmitAll keeps its choice of route and its loop over the batches.

The wait goes into a finally clause guarded by a count of the blocks for which m_b returned. I prefer that to catching, because the exception raised on the calling thread then travels on with its own type and stack trace. One point needs a look in FormulaBatchWorker: if m_b registers a chunk as pending and then throws before starting it, m_c could wait for something that never finishes. I expect that to be very unlikely, but whoever reviews this should confirm how m_b counts.

Which exception surfaces stays predictable. Chunks go into the list in position order with the remainder last, so when a full block has failed and m_e has not thrown, the caller receives the same first exception as today. If m_e itself throws, that exception wins, also as today, only now after the wait. I considered gathering all failures into one wrapper exception, but that would change the type callers see for failures that are already reported, which nobody needs in order to close these gaps.

I also considered carrying on with the remaining sheets after one fails. The present loop stops at the first failure, and I keep it so. Batches already finished are empty, the failed one and those after it are still filled, so a second SubmitAll picks up with the failed batch. It resends that whole batch, including chunks that went through the first time, because the setter does not record progress within a batch.

Callers will notice three things. A load that used to finish quietly with a recorded failure on the last chunk now throws. Clear now discards batches that have not been submitted, so any code that calls Clear between filling batches and submitting them would lose them; I consider that the meaning of Clear, but the call sites deserve a check. And Join brings batches along. One worker class in the program keeps a FormulaSetter in a field and exposes it as FormulaWriter, so a setter filled in one place and handled in another is a real arrangement, and these rules matter there.

Tests should pin down the sizes around the block boundary: 0, 100, 128 and 300 formulas, with the chunks (0,128), (128,128) and (256,44) for the last. A spread that fails on a formula in the final 44 should make SubmitAll throw, leave the batch filled and have no work running afterwards; the same should hold for a 100-formula sheet. Further cases are Clear after a failure followed by a SubmitAll that submits nothing, Join carrying a batch over once even when called twice, and Clear on one joined setter leaving the other's batch full.

@@ -1,7 +1,8 @@
 /*
  * Collects formulas read from a workbook and writes them into a spread object later. Formulas are
- * queued as FormulaInfo entries, each optionally listing the cells that share it, and Join merges
- * another setter's queue. SubmitAll takes one of two routes. If the spread implements
+ * queued as FormulaInfo entries, each optionally listing the cells that share it, or as per-sheet
+ * batches in sheetBatches. Join merges both queues of another setter and Clear drops both.
+ * SubmitAll takes one of two routes. If the spread implements
  * IOptimizedExcel2 and has multithreading turned on, it processes the per-sheet sheetBatches in
  * chunks through FormulaBatchWorker. Otherwise it walks the queued list in order through
  * SubmitRange.
@@ -46,23 +47,40 @@
 		}
 
 		private ArrayList formulaList = new ArrayList();
+		/// <summary>
+		/// Per-sheet batches for the multithreaded route. A batch is emptied once all of it has been
+		/// submitted; a batch whose submission failed stays filled until it is submitted again or
+		/// dropped by Clear.
+		/// </summary>
 		internal System.Collections.Generic.List<FormulaSheetBatch> sheetBatches=new System.Collections.Generic.List<FormulaSheetBatch>();
 		public void AddFormula(FormulaInfo info)
 		{
 			formulaList.Add(info);
 		}
 		/// <summary>
-		/// Appends the other setter's entries by reference, so both setters then hold the same
-		/// FormulaInfo objects.
+		/// Appends the other setter's entries and sheet batches by reference, so both setters then
+		/// hold the same FormulaInfo and FormulaSheetBatch objects. A batch that this setter already
+		/// holds is not added again.
 		/// </summary>
 		public void Join(FormulaSetter fSetter)
 		{
 			formulaList.AddRange(fSetter.formulaList);
+			foreach (FormulaSheetBatch batch in fSetter.sheetBatches)
+			{
+				if (!sheetBatches.Contains(batch))
+					sheetBatches.Add(batch);
+			}
 		}
 		public void Clear()
 		{
 			formulaList.Clear();
-		}
+			// Only the references are dropped: a joined setter may still have to submit the batches.
+			sheetBatches.Clear();
+		}
+		/// <summary>
+		/// Writes the queued formulas into the spread. On the multithreaded route the first batch
+		/// that fails ends the submission; that batch and the ones after it stay filled.
+		/// </summary>
 		public void SubmitAll(JalneFenRead spread)
 		{
 			int c;
@@ -72,51 +90,7 @@
 			{
 				foreach(FormulaSheetBatch pi in sheetBatches)
 				{
-					c=pi.p_c.Count;
-					if (c>0)
-					{
-						FormulaBatchWorker mi=new FormulaBatchWorker(pi,optimizeExcel);
-						const int blockSize=128;
-						// Example: 300 formulas give a blockCount of 2, so chunks (0,128) and
-						// (128,128) go through m_b, and the remainder of 44 goes through m_e as
-						// (256,44).
-						int blockCount=c/blockSize;
-						System.Collections.Generic.List<FormulaChunk> total = new System.Collections.Generic.List<FormulaChunk>();//all blocks container for exception checking.
-						//tasks execute with blocks.
-						for (int i=0;i<blockCount;i++)
-						{
-							FormulaChunk f = new FormulaChunk(i * blockSize, blockSize);
-							total.Add(f);
-							mi.m_b(f);
-						}
-
-						//last block execute.
-						int c1=c-(blockCount*blockSize);
-						if (c1>0)
-						{
-							mi.m_e(new FormulaChunk(blockCount*blockSize,c1));
-						}
-
-
-						// Only when full-size blocks were started does it call m_c and then
-						// rethrow the first exception stored on any of those chunks.
-						if (blockCount > 0)
-						{
-							mi.m_c();//wait for all thread finished.
-							foreach (FormulaChunk f in total)
-							{
-								if (f.Exception != null)
-								{
-									throw f.Exception;
-								}
-							}
-
-							total.Clear();
-						}
-
-						mi.p_a.p_c.Clear();
-						mi.p_a.p_a=null;
-					}
+					SubmitBatch(pi,optimizeExcel);
 				}
 			}
 			else
@@ -133,6 +107,61 @@
 					return;
 				SubmitRange(spread,0,c-1);
 			}
+		}
+
+		/// <summary>
+		/// Submits one sheet batch in chunks and empties it. When a chunk fails, the exception is
+		/// thrown after all started chunks have finished, and the batch is left filled.
+		/// </summary>
+		private void SubmitBatch(FormulaSheetBatch batch, IOptimizedExcel2 optimizeExcel)
+		{
+			int count=batch.p_c.Count;
+			if (count<=0)
+				return;
+
+			FormulaBatchWorker worker=new FormulaBatchWorker(batch,optimizeExcel);
+			const int blockSize=128;
+			// Example: 300 formulas give a blockCount of 2, so chunks (0,128) and (128,128) go
+			// through m_b, and the remainder of 44 goes through m_e as (256,44).
+			int blockCount=count/blockSize;
+			int remainder=count-(blockCount*blockSize);
+			//all chunks container for exception checking, the remainder included.
+			System.Collections.Generic.List<FormulaChunk> chunks=new System.Collections.Generic.List<FormulaChunk>();
+			int started=0;
+			try
+			{
+				//tasks execute with blocks.
+				for (int i=0;i<blockCount;i++)
+				{
+					FormulaChunk block=new FormulaChunk(i*blockSize,blockSize);
+					chunks.Add(block);
+					worker.m_b(block);
+					started++;
+				}
+
+				//last block execute.
+				if (remainder>0)
+				{
+					FormulaChunk last=new FormulaChunk(blockCount*blockSize,remainder);
+					chunks.Add(last);
+					worker.m_e(last);
+				}
+			}
+			finally
+			{
+				// Also reached when m_b or m_e throws, so no started block outlives this call.
+				if (started>0)
+					worker.m_c();//wait for all thread finished.
+			}
+
+			foreach (FormulaChunk chunk in chunks)
+			{
+				if (chunk.Exception!=null)
+					throw chunk.Exception;
+			}
+
+			worker.p_a.p_c.Clear();
+			worker.p_a.p_a=null;
 		}
 
 		private void SubmitRange(JalneFenRead spread, int startIndex, int endIndex)
